A label's text cannot be emptied through the style controller once it has shown something. Passing an empty string to SetText stores it, but every later style refresh treats it as "no title" and leaves the old text on the element, so the user keeps reading a stale caption. An explicitly empty text should blank the title at the next refresh, in the normal, hover and passive looks alike. Passing null should still leave the shown title alone, as should a title merely left empty in the inspector. Saved style data must keep its format.

SetText does one thing today: it writes its argument into styleData.title. The element changes later, when one of the three state methods runs. Each of those ends with the same test, which calls SetTitle only if string.IsNullOrEmpty(styleData.title) is false. An empty string is therefore stored faithfully and then ignored, and the comment on SetText even says that it leaves the shown title unchanged.

The cause is that one value carries two meanings. An empty title in the data can mean that nobody configured one, in which case the element should keep the title it already has. It can also mean that a caller asked for no text. The present condition always assumes the first meaning, so the second request is lost without any sign of it.

This matters most for text that is computed while the program runs. StaticLabel hands its localized string to SetText, and a localized string can plausibly be empty. If that happens after a real caption has been shown, the label goes on displaying the earlier caption while the stored text says otherwise.

Take an element showing "Walls" after SetText("Walls") and a refresh. Now SetText("") runs, followed by another refresh. Under the present lines the title field becomes empty, the IsNullOrEmpty test is true, its negation is false, SetTitle is not called, and "Walls" stays on screen. Under the new lines the same call also records that the title was cleared, HasTitle answers true, and SetTitle receives the empty string, so the caption goes blank.

The obvious shortcut is to drop the emptiness test and always write the title. I reject it because Unity gives a serialized string field an empty value when the author types nothing. Every controller with an unfilled title would then wipe the caption that belongs to its element, and relying on that blank field is exactly what the present skip allows.

Another route is suggested by forceUpdateTexture, which already solves the same ambiguity for a null texture. A public sibling flag for the title would read naturally, but it would be serialized into every scene and prefab, and each caller would have to remember to set it alongside the text. The intent is already present in the SetText call, so I prefer to derive it there. The marker is private and carries NonSerialized, which keeps the saved format as it is.

I put the marker in StyleData and not on the controller. styleData is virtual, and ToggleStyleController, for one, creates a second StyleData of its own, so a single controller probably draws from different data objects over time. A flag on the controller would leak a clear made for one data object into another whose title was simply never filled in. Kept beside the title, the clear applies only to the data that was current when SetText ran.

Null needs its own decision. I keep it meaning that no title is given: ChangeTitle(null) stores null and turns the marker off, HasTitle is false, and the element keeps whatever it shows, as it does now. This also gives callers a way back. After SetText("") has blanked a label, SetText(null) stops the data from writing a title on each refresh, though it does not bring any earlier caption back.

The title field stays public, and data fields are written from outside in at least one place, since GUIToggleClashGroup assigns styleData.normal.background directly. So HasTitle must cope with a title that changes without ChangeTitle. A non-empty title always counts, whatever the marker says. The marker matters only while the title is empty, and it requires the title to be non-null, so a direct null assignment is never written to the element. One leftover is that a direct assignment of an empty string after a clear still counts as cleared, which I find reasonable.

The test to replace stands in three copies, one per state method, inside identical blocks for texture, font and title. Changing only some of them would produce a caption that vanishes in one look and survives in another. I would rather have the rule in one place, so the shared steps move into a private SetSharedStyle and each state method keeps its own color set followed by that call. Being private, the helper cannot collide with a member of a subclass.

The order of work has to survive this. Today colors go first, then texture, then font, then title, and the helper keeps that sequence after SetStyle. It also reads styleData afresh at each step as the present code does, instead of holding it in a local, so an override of the property is consulted in the same way. The texture and font conditions are carried over unchanged.

SetText still does not redraw. The blank caption appears at the next refresh, just as a new non-empty caption does, and making only the empty case immediate would be a surprising difference. Two comments have to follow the behavior: the one on SetText, which currently promises the opposite, and the one on SetNormalStyle, which says the title is skipped when unset and that the steps repeat in all three methods.

What callers can notice is narrow. Any code that passes an empty string to SetText and counts on the old caption surviving will now see it disappear, which is the purpose of the change. It is probably worth checking whether a caller uses an empty string as a placeholder for a missing translation; null would be the right value there. Non-empty text and null behave as before.

A test should pin the distinction and not just the blanking. With an element titled "Walls", SetText("") followed by a refresh must give an empty title in each of the three looks. With the same element, a fresh StyleData whose title is assigned an empty string directly must leave "Walls" in place, and so must SetText(null). A last case should call SetText("") and then SetText("Doors") and expect "Doors", which shows that a clear does not stick once real text arrives.

@@ -30,6 +30,10 @@
         [Serializable]
         public class StyleData
         {
+            /// <summary>
+            /// Null, or empty in the inspector, means that the element keeps its own title. To blank
+            /// the shown title on purpose, pass an empty string to ChangeTitle.
+            /// </summary>
             public string title;
             public Font font;
             public int fontsize;
@@ -42,6 +46,41 @@
             public StyleSet normal = new StyleSet();
             public StyleSet hover = new StyleSet();
             public StyleSet passive = new StyleSet();
+
+            /// <summary>
+            /// True only after ChangeTitle was given an empty string. This is runtime state and stays
+            /// out of the serialized data, so a title left empty in the inspector never counts as
+            /// cleared.
+            /// </summary>
+            [NonSerialized]
+            private bool _titleCleared;
+
+            /// <summary>
+            /// Tells whether the title should be written to the element: either there is text to show,
+            /// or the text was emptied on purpose.
+            /// </summary>
+            public bool HasTitle
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        return _titleCleared && title != null;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the title and remembers whether it was emptied on purpose. Null gives up the
+            /// title, so the element keeps what it shows.
+            /// </summary>
+            public void ChangeTitle(string newTitle)
+            {
+                title = newTitle;
+                _titleCleared = newTitle != null && newTitle.Length == 0;
+            }
         }
 
         [SerializeField]
@@ -238,12 +277,13 @@
         }
 
         /// <summary>
-        /// Only stores the text. The element's title changes on the next style refresh, and an
-        /// empty string leaves the shown title unchanged.
+        /// Only stores the text. The element's title changes on the next style refresh: an empty
+        /// string blanks the shown title, while null leaves it unchanged. The text belongs to the
+        /// style data that is current at the time of the call.
         /// </summary>
         public void SetText(string str)
         {
-            styleData.title = str;
+            styleData.ChangeTitle(str);
         }
 
         protected void SetTexture(Texture2D texture)
@@ -317,13 +357,34 @@
         }
 
         /// <summary>
-        /// The texture, font and title steps are the same in all three state methods; only the
-        /// color set differs. Font and title are skipped when unset, so the element keeps what it
-        /// had.
+        /// The three state methods differ only in their color set; the texture, font and title
+        /// steps are common to all of them and live in SetSharedStyle.
         /// </summary>
         protected virtual void SetNormalStyle()
         {
             SetStyle(styleData.normal);
+            SetSharedStyle();
+        }
+
+        protected virtual void SetHoverStyle()
+        {
+            SetStyle(styleData.hover);
+            SetSharedStyle();
+        }
+
+        protected virtual void SetPassiveStyle()
+        {
+            SetStyle(styleData.passive);
+            SetSharedStyle();
+        }
+
+        /// <summary>
+        /// Applies what all three states have in common. Font and title are skipped when unset, so
+        /// the element keeps what it had; a title emptied through SetText counts as set and blanks
+        /// the element's title.
+        /// </summary>
+        private void SetSharedStyle()
+        {
             if (styleData.texture != null || styleData.forceUpdateTexture)
             {
                 SetTexture(styleData.texture);
@@ -334,45 +395,7 @@
                 SetFont(styleData.font, styleData.fontsize);
             }
 
-            if (!string.IsNullOrEmpty(styleData.title))
-            {
-                SetTitle(styleData.title);
-            }
-        }
-
-        protected virtual void SetHoverStyle()
-        {
-            SetStyle(styleData.hover);
-            if (styleData.texture != null || styleData.forceUpdateTexture)
-            {
-                SetTexture(styleData.texture);
-            }
-
-            if (styleData.font != null)
-            {
-                SetFont(styleData.font, styleData.fontsize);
-            }
-
-            if (!string.IsNullOrEmpty(styleData.title))
-            {
-                SetTitle(styleData.title);
-            }
-        }
-
-        protected virtual void SetPassiveStyle()
-        {
-            SetStyle(styleData.passive);
-            if (styleData.texture != null || styleData.forceUpdateTexture)
-            {
-                SetTexture(styleData.texture);
-            }
-
-            if (styleData.font != null)
-            {
-                SetFont(styleData.font, styleData.fontsize);
-            }
-
-            if (!string.IsNullOrEmpty(styleData.title))
+            if (styleData.HasTitle)
             {
                 SetTitle(styleData.title);
             }
